Loading a straightness annotation does not always give back what was saved. A repeated name among the saved numbers can make loading stop before later names are read, so a saved maximum tolerance can come back as 0. Loading into an object that already holds values keeps the old ones for every missing name, and a value of the wrong type leaves the object half changed.

A load should depend only on the saved pairs: the last number or flag of a repeated name counts, the first planar zone vector still does, missing names give defaults, and a load that throws leaves this class's own values alone.

I start with how LoadObject decides when it is done. The integer loop runs while count is below 4 and the double loop while count is below 3, and each recognised pair raises count by one. Those limits equal the number of names each loop knows, so the code assumes that count tells it how many different names it has met. It does not: it tells how many recognised pairs it has met, and a name that occurs twice is counted twice.

A concrete input shows the damage. Take doubles holding Tolerance 0.1, Tolerance 0.2, PerUnitLengthDistance 50 and MaxTolerance 0.3, in that order. Under the present lines count is 3 after the third pair, the loop ends, and the fourth pair is never looked at. A fresh object ends up with a tolerance of 0.2, a distance of 50 and a maximum tolerance of 0, although 0.3 is in the save. Nothing signals this, because the method still returns true.

The second weakness is in what happens to names that are absent. The comment over the private fields promises that a field keeps its default when its pair is missing, and the comment before the final return says much the same. That holds only for an object that has never been loaded. The loops write a field only when its name turns up, so on an object with earlier state a missing name means the earlier value survives.

For example, a first load brings PerUnitLength 1, Tolerance 0.2 and PerUnitLengthDistance 50, and a second load on the same object brings only Tolerance 0.1. Today the object then claims a per-unit-length tolerance of 0.1 over 50, a mixture that neither save contains. With the new lines the second load gives a tolerance of 0.1, PerUnitLength false and a distance of 0, which is what the second save says.

The third weakness is of the same family. Each pair is cast and stored straight into its field, so a cast that fails halfway leaves everything before it already replaced. If MaxTolerance is saved as an int, the unboxing to double throws, but by then the integers and any earlier doubles have been overwritten. A caller that catches the exception holds an object that is partly old and partly new.

All three come down to one thing: the result depends on the order of the pairs and on the history of the object instead of on the pairs alone. So I treat them as one piece of work. I read every value by name into a local, with an explicit default for a name that is not there, and I assign the fields together at the end. The lookup itself is the same for seven values, so it belongs in one small private method, FindNamedObject, which takes the collection, the name and the default.

The smaller fix would be to drop the limits and let both loops run to the end. That cures the repeated name, but it leaves the stale fields and the half-finished load, and it keeps two long chains of comparisons in which the counting was the error in the first place. Resetting all fields before the loops would cure the stale values, yet it makes a failed cast worse, since the old state is then gone as well. Locals deal with all of it and are shorter to read.

I have to settle which pair wins when a name is repeated. In the number loops a later pair overwrites an earlier one for as long as the loop runs, so the last one is already the de facto rule, and I make it hold always. FindNamedObject therefore walks from the end of the collection and returns at the first match. In the example above the tolerance stays 0.2 and the maximum tolerance becomes 0.3. There is one visible shift: with Tolerance 0.1, PerUnitLengthDistance 50, MaxTolerance 0.3 and then Tolerance 0.2, the present loop stops after three pairs and keeps 0.1, while the new lookup gives 0.2. That follows from the rule and I accept it.

The related objects are different. That loop stops after a single PlanarZoneVector, so there the first pair wins, and a limit of 1 for one name cannot hide any other name. It has no counting fault, so I keep the loop and its rule and only let it fill a local that starts as null. This also clears a vector left over from an earlier load when the new save has none. A first pair of another type still gives null through the as cast, even if a proper vector follows it.

Walking the whole collection has one side effect to guard against. The present loops may stop before they reach a later pair, while a search from the end touches later pairs first. If such a pair had a null Name, calling CompareTo on it would throw where today nothing happens. I use string.Compare instead, which accepts null and otherwise compares by the same culture rules as CompareTo, so names that match today match tomorrow.

The casts keep their strictness. FindNamedObject returns the stored object untouched, and LoadObject unboxes it to int, to double or to the enum as it does now. An int stored under Tolerance still throws, and so does a null value. The zone type is still not checked against its range, and I leave that alone because it is a separate question. The defaults are boxed as the exact type that each cast expects: 0 for the flags, 0.0 for the doubles and the default enum values for zone type and modifier, so an absent name never throws. The one loosening is that an earlier pair of a repeated name is no longer unboxed, so a wrong type there goes unnoticed once a later pair replaces it.

The promise about failure has a limit that I want to state in the documentation. The base LoadObject runs first, and whatever it restores is probably in place by the time one of my casts throws. I can only speak for the fields of this class, so the remark on LoadObject says exactly that. When the base call returns false, the method returns before it reads anything of its own, and that stays as it is.

For callers the surface does not move. LoadObject keeps its signature and its return value, the pair names are the same, and nothing about what is saved changes. IGdtStraightness exposes ZoneType as a read-only property of the nested enum, and that still compiles and reads the same field. Several comments do need mending: the one over the fields, the one over the vector, the ones that explain the limits, and the one before the return.

Tests should pin the rule from each side. One feeds the four doubles with the repeated Tolerance and expects 0.2, 50 and 0.3; a matching one repeats a flag among the integers and expects Modifier, placed last, to be read. One loads twice into the same object and expects defaults, including a null vector, for everything the second save omits. One loads a good save, then one with an int under MaxTolerance, and expects an InvalidCastException with this class's properties unchanged. The last gives two PlanarZoneVector pairs and expects the first.

@@ -44,8 +44,8 @@
 
         #region Private Members
         /// <summary>
-        /// Every field keeps its default (0, false, null or the first enum member) when its named
-        /// pair is missing from the save.
+        /// Every load sets all of these fields. A field gets its default (0, false, null or the
+        /// first enum member) when its named pair is missing from the save, whatever it held before.
         /// </summary>
         double _tolerance;
         GdtMCM _mcm;
@@ -55,7 +55,7 @@
         bool _isMaxTolerance;
         double _maxTolerance;
         /// <summary>
-        /// Stays null unless a "PlanarZoneVector" related object of type GeoUnitVector is loaded.
+        /// Null unless the first "PlanarZoneVector" related object of the latest load is a GeoUnitVector.
         /// </summary>
         GeoUnitVector _planarZoneVector;
         #endregion
@@ -178,6 +178,11 @@
         /// <param name="annotations">List of persisted annotations</param>
         /// <param name="relatedobjects">List of persisted related objects</param>
         /// <returns>return true if succeeded</returns>
+        /// <remarks>
+        /// The result depends only on the persisted pairs, not on values from an earlier load.
+        /// If a persisted value has the wrong type, the exception leaves the fields of this class
+        /// unchanged; the state of the base annotation may already have been restored.
+        /// </remarks>
         [System.Runtime.InteropServices.ComVisible(false)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles,
                                GdtPersistancePairCollection strings, GdtPersistancePairCollection features,
@@ -192,64 +197,26 @@
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
-            // The limit of 4 matches the four integer names. Duplicates count toward it and can
-            // end the loop early, leaving later names unread.
+            // Everything is read into locals first, so that a value of the wrong type throws
+            // before any field of this class has changed.
+            // Read integers
+            // Booleans are stored as ints, and any nonzero value means true.
+            bool perUnitLength = (int)FindNamedObject(integers, "PerUnitLength", 0) != 0;
+            bool isMaxTolerance = (int)FindNamedObject(integers, "IsMaxTolerance", 0) != 0;
+            // Unboxing needs the enum or its underlying type and throws otherwise. Zone types
+            // outside 0–2 are kept without a check.
+            GdtStraightnessZoneType zoneType = (GdtStraightnessZoneType)FindNamedObject(integers,
+                "GdtStraightnessZoneType", default(GdtStraightnessZoneType));
+            GdtMCM modifier = (GdtMCM)FindNamedObject(integers, "Modifier", default(GdtMCM));
+            // Read doubles
+            // Unboxing to double throws if the value was saved as another numeric type, such as
+            // an int.
+            double tolerance = (double)FindNamedObject(doubles, "Tolerance", 0.0);
+            double perUnitLengthDistance = (double)FindNamedObject(doubles, "PerUnitLengthDistance", 0.0);
+            double maxTolerance = (double)FindNamedObject(doubles, "MaxTolerance", 0.0);
+            // Unlike the numbers above, the first "PlanarZoneVector" counts, not the last.
+            GeoUnitVector planarZoneVector = null;
             int count = 0;
-            // Read integers
-            for (int i = 0, n = integers.Count; count < 4 && i < n; i++)
-            {
-                GdtPersistancePair pair = integers[i];
-                if (pair.Name.CompareTo("PerUnitLength") == 0)
-                {
-                    count++;
-                    // Booleans are stored as ints, and any nonzero value means true.
-                    _perUnitLength = (int)(pair.NamedObject) != 0;
-                }
-                else if (pair.Name.CompareTo("IsMaxTolerance") == 0)
-                {
-                    count++;
-                    _isMaxTolerance = (int)(pair.NamedObject) != 0;
-                }
-                else if (pair.Name.CompareTo("GdtStraightnessZoneType") == 0)
-                {
-                    count++;
-                    // Unboxing needs the enum or its underlying int type. Values outside 0–2 are
-                    // kept without a check.
-                    _zoneType = (GdtStraightnessZoneType)(pair.NamedObject);
-                }
-                else if (pair.Name.CompareTo("Modifier") == 0)
-                {
-                    count++;
-                    // The unboxing cast throws when the stored value is not the enum or its
-                    // underlying type.
-                    _mcm = (GdtMCM)(pair.NamedObject);
-                }
-            }
-            // The limit of 3 covers Tolerance, PerUnitLengthDistance and MaxTolerance.
-            count = 0;
-            // Read doubles
-            for (int i = 0, n = doubles.Count; count < 3 && i < n; i++)
-            {
-                GdtPersistancePair pair = doubles[i];
-                if (pair.Name.CompareTo("Tolerance") == 0)
-                {
-                    count++;
-                    // Unboxing to double throws if the value was saved as another numeric type,
-                    // such as an int.
-                    _tolerance = (double)(pair.NamedObject);
-                }
-                else if (pair.Name.CompareTo("PerUnitLengthDistance") == 0)
-                {
-                    count++;
-                    _perUnitLengthDistance = (double)(pair.NamedObject);
-                }
-                else if (pair.Name.CompareTo("MaxTolerance") == 0)
-                {
-                    count++;
-                    _maxTolerance = (double)(pair.NamedObject);
-                }
-            }
-            count = 0;
             // Read relatedobjects
             for (int i = 0, n = relatedobjects.Count; count < 1 && i < n; i++)
             {
@@ -259,13 +226,41 @@
                     count++;
                     // The "as" cast gives null instead of throwing when the saved object has
                     // another type.
-                    _planarZoneVector = pair.NamedObject as GeoUnitVector;
+                    planarZoneVector = pair.NamedObject as GeoUnitVector;
                 }
             }
-            // Returns true even if some named values were absent, leaving those fields at their
+            // Nothing below can throw, so the fields change together or not at all.
+            _perUnitLength = perUnitLength;
+            _isMaxTolerance = isMaxTolerance;
+            _zoneType = zoneType;
+            _mcm = modifier;
+            _tolerance = tolerance;
+            _perUnitLengthDistance = perUnitLengthDistance;
+            _maxTolerance = maxTolerance;
+            _planarZoneVector = planarZoneVector;
+            // Returns true even if some named values were absent; those fields now hold their
             // defaults.
             return true;
         }
+
+        /// <summary>
+        /// Finds the object persisted under a name. The last pair counts if the name is repeated.
+        /// </summary>
+        /// <param name="pairs">List of persisted pairs</param>
+        /// <param name="name">name to look for</param>
+        /// <param name="defaultValue">value to return if the name was not persisted</param>
+        /// <returns>The persisted object, or the default value.</returns>
+        private static object FindNamedObject(GdtPersistancePairCollection pairs, string name, object defaultValue)
+        {
+            for (int i = pairs.Count - 1; i >= 0; i--)
+            {
+                GdtPersistancePair pair = pairs[i];
+                // string.Compare accepts a pair without a name.
+                if (string.Compare(pair.Name, name) == 0)
+                    return pair.NamedObject;
+            }
+            return defaultValue;
+        }
         #endregion
     }
 }
